Importing languages from a workbook loses content when Excel has stored a cell as something other than text. A translation that is just a number, such as 12, or TRUE/FALSE disappears from its language. A text name that is a number, such as 404, is worse: reading ends there and every row below it is silently missing.

Numbers and TRUE/FALSE should come in as text, in name and translation cells alike, and with the same result whatever the machine's regional settings. An empty name should still end the list, and a repeated name should still make the import fail.

The data rows are read with two casts. The name cell goes through `as string`, and so does every translation cell in the loop after it. A row from the Excel service is an `object[]`, so a cell can arrive as something other than a string. When it does, the cast gives null, and the rest of the loop cannot tell that null from an empty cell. A cell the translator filled in is treated as one left blank.

The two places suffer differently. For a translation, null fails the `IsNullOrEmpty` check and the language ends up without that name. For a name, null goes straight to `break`, so the loop ends and all rows beneath are ignored. The comment above the loop admits this, since it says reading stops at a name that is empty or not a string. Stopping at an empty name is a sensible end marker. Stopping at a filled one is data loss, and nothing in the loop signals it.

Take a row with the name Dozen, a default text typed as 12 and an en text of twelve. Excel normally stores 12 as a number, so it probably arrives as a double. Under the present lines `row[c] as string` is null for the default column, and only the en text is kept. With the cell converted to text, the default column gets "12" and en still gets "twelve". Now take a row whose name is 404, typed plainly, followed by fifty more rows. Today the name is null, the loop breaks and all fifty-one rows vanish. Afterwards the name is "404" and reading carries on to the first row with an empty name.

I want a single small conversion that both places use, so that a name and a translation follow the same rule. A string passes through untouched, which keeps ordinary workbooks reading as they do now, including a name that is an empty string. A number or a logical value becomes text. Everything else yields null, which the two existing checks already treat as no text, so neither check has to change.

The obvious shortcut is to call `ToString()` on whatever is not null. I decide against it for two reasons. It follows the current culture, so 1.5 becomes "1,5" on a machine with German settings and "1.5" on an English one, and the same workbook would import differently for two people. It also turns any object into text, including types nobody thought about. `System.Convert.ToString` with the invariant culture settles the first point, and an explicit list of number types settles the second.

Logical values need their own branch. In .NET a true value prints as "True", whereas an English Excel shows TRUE in the cell. The translator saw capitals, so I return "TRUE" or "FALSE". A localised Excel may display another word, but the stored value holds no trace of it, and a fixed result fits the wish for independence from regional settings.

Dates I leave alone on purpose. When Excel turns something like 1/2 into a date, what was typed is gone, and any format I picked would be a guess that lands in the user interface as if it were a translation. If the service hands such a cell over as a `DateTime`, it is still skipped as a translation and still ends the list as a name. If it hands over the raw serial number instead, it will now come in as that number. How the service delivers dates and error cells still has to be checked, because some Excel libraries report errors as integers.

Only the stored value is available here, not the way the cell is displayed. A cell shown as 50% therefore becomes "0.5", and one shown as 1.50 becomes "1.5". That is still better than nothing at all, and a translator who needs the exact look can format the cell as text. I put this in the comment on the conversion so that nobody expects more of it.

Reading further has one consequence. A repeated name makes `Dictionary.Add` throw when both rows have text in the same column, and I keep that. But 404 as a number and "404" as text now count as the same name, and repeats below a numeric name are now reached. A workbook that used to load partly can therefore fail instead. I think that is right, since the partial result was wrong anyway, and the comment on the loading method should say so. The editor view model works from the `Languages` of the loaded object, so it will simply see more texts there.

A test should feed rows through a fake Excel service. It should pin a double 12 as "12", a double 1.5 as "1.5" under a culture with a decimal comma, and true as "TRUE". It should also pin a numeric name in the middle of the list with the rows after it present, and an empty name that still ends the list. A last case with a number and a string that give the same name, both with text in one column, should expect the `ArgumentException`.

@@ -4,6 +4,7 @@
  * reading fails; Save writes the held languages in the requested format. In the workbook, row 1
  * holds the headers Name, Default and one column per named language, and each later row holds one
  * text name with its translations. The language with an empty name fills the Default column.
+ * Number and TRUE/FALSE cells in the later rows are read as text.
  * Workbook access goes through an IExcelService resolved from IoC and disposed after each load or
  * save.
  */
@@ -11,6 +12,7 @@
 using ObvaVex.Services;
 using ObvaVex.Targeting;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -126,6 +128,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads names and translations through CellText, so a name typed as the number 404 and
+        /// one typed as the text "404" are the same name and count as a repeat.
+        /// </summary>
         private bool LoadFromExcel(string filePath)
         {
             // Local Data
@@ -175,12 +181,13 @@
                 }
 
                 int r = rowBeginData;
-                // Reading stops at the first row whose name cell is empty or not a string, so rows
-                // after a gap are ignored.
+                // Reading stops at the first row whose name cell is empty or has no text form (see
+                // CellText), so rows after a gap are ignored. A number is a valid name and does
+                // not end the list.
                 while (true)
                 {
                     row = excel.GetRow(r, nrCols);
-                    string name = row[Col2Index(colName)] as string;
+                    string name = CellText(row[Col2Index(colName)]);
                     if (string.IsNullOrEmpty(name))
                     {
                         break;
@@ -188,9 +195,9 @@
 
                     for (int c = Col2Index(colDefaultLang); c < row.Length; c++)
                     {
-                        // Cells that are empty or are not strings are skipped, so that language
+                        // Cells that are empty or have no text form are skipped, so that language
                         // simply lacks the name.
-                        string value = row[c] as string;
+                        string value = CellText(row[c]);
                         if (!string.IsNullOrEmpty(value))
                         {
                             // A name that repeats in the sheet makes Dictionary.Add throw an
@@ -330,6 +337,39 @@
             return Formats.Unknown;
         }
 
+        /// <summary>
+        /// Gives the text of a data cell, or null when the cell is empty or holds a type that has
+        /// no clear text form, such as a date. Numbers use the invariant culture, so a workbook
+        /// reads the same on every machine. Only the stored value counts, not the cell format: a
+        /// cell shown as 50% gives "0.5".
+        /// </summary>
+        private static string CellText(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (cell is bool)
+            {
+                // Excel shows logical values in capitals, while bool.ToString gives "True".
+                return (bool)cell ? "TRUE" : "FALSE";
+            }
+
+            if (IsNumber(cell))
+            {
+                return System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(object cell)
+        {
+            return cell is double || cell is float || cell is decimal || cell is int || cell is long;
+        }
+
         private static void FormatSheet(IExcelService excel, int lastCol)
         {
             excel.BoldRow(rowHeader, true);
